The flight test turns the ship with one key but never tries the roll keys, and its last check, that the ship ignores the crewman's keys once he is up, would miss a roll. Cover rolling both ways from the seat, and no roll after he leaves it.

The comment on the turn key says that A and D roll the ship about its nose, yet after the idle wait the test goes straight on to turning, so nothing here holds that statement to account. The check after the pilot gets up has a related gap. It says the key turns nothing, but it compares only the forward vector before and after, and a rotation about the nose leaves that vector where it is.

I put the roll right after the idle check, because there the ship has just been shown to stay in place and no turn made by this test is still swinging its heading. I hold A for the same 150 frames the test allows for a visible turn, then ask for more than 5 degrees between the old and new up vectors and less than 5 degrees between the old and new nose. The second bound separates a roll from a turn. For D, comparing angles would mislead, since the ship may still be rolling from A when D goes down. I compare the angular velocity along the nose instead: after D is held as long as A was, its sign should be reversed. That relies on the ship's rotation being damped and on both keys pushing equally hard, which is probably so but has to be confirmed by running the test.

Suppose the ship rolled 30 degrees about its nose while S is held after he gets up. Today the angle between the forward vectors is 0, below 0.5, and the test passes. With the up vector compared as well, the angle is 30 and the test fails with the amount rolled. For the keys in the seat, a roll rate of 0.4 after A and -0.3 after D gives a negative product and passes, while 0.4 followed by 0.1 means D only slowed the roll, and fails.

The ship enters the later turn check with a different attitude, and perhaps some roll left over. That check should still hold, as the torque is about the ship's own up axis, but it is the one to watch on the first run. The starting position is recorded before the roll, and a roll alone should not shift it. The existing checks and their limits stay as they are.

@@ -28,6 +28,21 @@
             var start = ship.Exterior.transform.position;
             Frames(50);
             Assert.Equal(start, ship.Exterior.transform.position);   // idle, it stays put
+
+            // Holding a roll key rolls it about its nose and keeps its heading: A one way; D, held as long, the other way.
+            var nose = ship.Exterior.transform.forward;
+            var up = ship.Exterior.transform.up;
+            InputState.Press(keyboard[Key.A]);
+            Frames(150);
+            InputState.Release(keyboard[Key.A]);
+            Assert.True(Vector3.Angle(up, ship.Exterior.transform.up) > 5f, "rolled " + Vector3.Angle(up, ship.Exterior.transform.up));
+            Assert.True(Vector3.Angle(nose, ship.Exterior.transform.forward) < 5f, "turned " + Vector3.Angle(nose, ship.Exterior.transform.forward));
+            float roll = Vector3.Dot(ship.ExteriorRigidbody.angularVelocity, ship.Exterior.transform.forward);
+            InputState.Press(keyboard[Key.D]);
+            Frames(150);
+            InputState.Release(keyboard[Key.D]);
+            float rollBack = Vector3.Dot(ship.ExteriorRigidbody.angularVelocity, ship.Exterior.transform.forward);
+            Assert.True(roll * rollBack < 0f, "rolling at " + roll + ", then at " + rollBack);
 
             // Holding a turn key turns it, visibly within three seconds: W (flight_forward), which PLShipControl reads as its
             // torque about the ship's up axis, swings its heading round (A and D roll it about its nose).
@@ -61,9 +76,11 @@
             Assert.Equal(-1, ship.GetCurrentShipControllerPlayerID());
             Assert.Equal("LocalPawn", PLCameraSystem.Instance.GetModeString());
             heading = ship.Exterior.transform.forward;
+            up = ship.Exterior.transform.up;
             InputState.Press(keyboard[Key.S]);
             Frames(60);
             InputState.Release(keyboard[Key.S]);
+            Assert.True(Vector3.Angle(up, ship.Exterior.transform.up) < 0.5f, "rolled " + Vector3.Angle(up, ship.Exterior.transform.up));
             Assert.True(Vector3.Angle(heading, ship.Exterior.transform.forward) < 0.5f, "turned " + Vector3.Angle(heading, ship.Exterior.transform.forward));
             var at = seat.InverseTransformPoint(pawn.transform.position);
             Assert.True(at.z < -2f && Mathf.Abs(at.y) < 0.1f, "the crewman at " + at + " from the seat");
